A character's directed attachment can be changed only by assigning a particular item. The character offers bindable commands for releasing the head and for talking, but none for moving between the character and its attachments. Users working on properties should be able to step forward and back through the character and its animatable attachments, with the character first. Stepping should stop at either end, and each control should be available only when there is somewhere to go. The track view must follow each step, as it does when the selection falls back to the character.

The character already keeps a directed attachment, and it knows which components are worth directing: the header describes a filtered view of animatable items and a composite list that puts the character first. What it lacks is any way to move along that order. The one movement it makes by itself is the fallback: when `DirectedAttachment` is null after the list changes, it becomes the character and `Tracks.DirectedActorChanged()` is called. Any other move needs code that already holds the target item and assigns it.

The class has a good model for this in `ReleaseHeadCommand`, a `DelegateCommand` with an action and a condition, whose `CanExecuteChanged` is raised when the state behind the condition changes. I want two commands of the same shape, `DirectPreviousComponentCommand` and `DirectNextComponentCommand`. They belong on the character rather than in a dialog, because the character owns both the attachments and the directed value, and any view bound to it can then use them.

Both the condition and the action need the same answer: which component lies one place away. I put that in a single method, `GetAdjacentComponent`, which takes an offset of minus one or one and returns null when there is nothing there. The condition tests for null, and the action assigns the result. With one calculation behind both, an enabled button and the step it performs cannot follow different rules.

I build the order from `Attachments` using the existing `AnimatableAttachments_Filter`, with the character put in first. Reading the composite collection is tempting, since it describes the same order. Working from the source list means the answer does not depend on whether the derived collections have already handled the change that is being announced. The cost is a short list built on each query, which is small for the handful of items a character probably wears.

Take a character C with attachments A, B and D, where A and D are animatable and B is not. Today, with A directed, the character has no command that leads to D; something has to find D and assign it. With the new lines the components are C, A and D. A sits at index 1, so next gives index 2, which is D, and previous gives index 0, which is C. From D, next computes 3, which is not below the count of 3, so the result is null and the command is unavailable. From C, previous computes minus one and is unavailable too.

I considered wrapping round at the ends. It would keep both buttons lit whenever there are two components, but with exactly two of them both would do the same thing, and the user would get no sign of having reached the end. Stopping gives each command its own meaningful condition.

Two starting points need a decision. If `DirectedAttachment` is null, I treat the character as current, in line with the existing fallback; a character with no attachments then has both commands unavailable. If the directed item is not among the components, such as B above, it has no neighbours in this order. There either command goes to the character, so the user is not stranded on an item the stepping would never reach. Nothing happens to B until a step is asked for, so code that deliberately directs such an item keeps its choice.

The availability can change for two reasons, so both handlers have to announce it. `DirectedAttachment_Changed` covers every move, whether by command, assignment or fallback. `Attachments_CollectionChanged` must also do it outside the null check: if C is directed and its first animatable item arrives, the directed value stays the same, yet next has just become possible. A third cause, a property becoming visible or animatable while the list stays as it is, raises nothing here. The commands then catch up at the next query, and the action recalculates anyway and does nothing when there is no target. Whether attachments are filled in after being added still has to be checked, since that would make the delay noticeable.

After a step I call `Tracks.DirectedActorChanged()`, just as the fallback does, because the directed component has changed in the same sense. Plain assignment of `DirectedAttachment` still does not make that call, so existing setters get no extra notification. The additions are inherited by `ImportedCharacter`, which derives from this class, and they take no name that it overrides.

Tests should pin the order C, A, D with B skipped, both ends unavailable, and the move from B to C in either direction. They should also check that an animatable item added while C is directed raises `CanExecuteChanged` on the next command, and that removing the directed item still falls back to the character. Finally, executing a command with no target should leave the directed value alone and not notify the tracks.

@@ -6,7 +6,8 @@
  * ApiManager call keyed by the actor ID. Animation lookups go through Style, which is found in the
  * global database by ItemID on each read. Attachments feed a filtered view of animatable items and
  * a composite list that puts the character first. The directed attachment falls back to the
- * character when its item leaves the list.
+ * character when its item leaves the list. Two step commands move it back and forth along the
+ * character and its animatable attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
             // ReleaseHeadCommand can run only while the head is locked. HeadIsLocked_Changed
             // raises CanExecuteChanged so bound controls re-query this.
             ReleaseHeadCommand = new DelegateCommand(() => { IsHeadLocked = false; }, () => { return IsHeadLocked; });
+            // The step commands can run only while there is a component on that side of the directed
+            // one. Both handlers that can change this raise CanExecuteChanged.
+            DirectPreviousComponentCommand = new DelegateCommand(() => { StepDirectedAttachment(-1); }, () => { return GetAdjacentComponent(-1) != null; });
+            DirectNextComponentCommand = new DelegateCommand(() => { StepDirectedAttachment(1); }, () => { return GetAdjacentComponent(1) != null; });
             // Talk and Shush set IsTalking, and the Initial pair set InitialTalking. Each set
             // reaches the API through the matching Changed handler.
             TalkCommand = new DelegateCommand(() => { IsTalking = true; });
@@ -535,6 +540,9 @@
                 DirectedAttachment = this;
                 GarvelixViewModel.Instance.Tracks.DirectedActorChanged();
             }
+
+            // The neighbours can change even when the directed item is kept.
+            RaiseStepCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -544,6 +552,48 @@
         private void DirectedAttachment_Changed(object sender, ChangedEventArgs<IDirectable> e)
         {
             DirectedAttachmentChanged(this, EventArgs.Empty);
+            RaiseStepCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The components are the character followed by its animatable attachments. The result is
+        /// the one at the given offset from the directed component, or null past either end. No
+        /// directed value counts as the character. A directed item that is not a component, such
+        /// as one with nothing to animate, leads to the character in either direction.
+        /// </summary>
+        private IDirectable GetAdjacentComponent(int offset)
+        {
+            List<IDirectable> components = new List<IDirectable> { this };
+            components.AddRange(Attachments.Where(AnimatableAttachments_Filter).Cast<IDirectable>());
+
+            int index = components.IndexOf(DirectedAttachment ?? this);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < components.Count ? components[target] : null;
+        }
+
+        /// <summary>
+        /// The track view model is told after each step, as it is when the directed attachment
+        /// falls back to the character. Nothing happens when there is no component to step to.
+        /// </summary>
+        private void StepDirectedAttachment(int offset)
+        {
+            IDirectable component = GetAdjacentComponent(offset);
+            if (component != null)
+            {
+                DirectedAttachment = component;
+                GarvelixViewModel.Instance.Tracks.DirectedActorChanged();
+            }
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            DirectPreviousComponentCommand.RaiseCanExecuteChanged();
+            DirectNextComponentCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -605,6 +655,9 @@
 
         public DelegateCommand ReleaseHeadCommand { get; private set; }
 
+        public DelegateCommand DirectPreviousComponentCommand { get; private set; }
+        public DelegateCommand DirectNextComponentCommand { get; private set; }
+
         public ICommand TalkCommand { get; private set; }
         public ICommand ShushCommand { get; private set; }
         public ICommand InitialTalkCommand { get; private set; }
